When the wheel has no disk elements, the connection facet section is left in the wrong state. It stays enabled unless the model is a weld construction, although nothing entered there can be stored. The angle, the two extra chamfer fields and the parameter-type selector are also not hidden, though this section never means to offer them. A selected index that matches no existing element is treated as valid. In all these cases the section should be disabled, show only its usual fields, and neither read nor write element settings. Behaviour for an existing element must not change.

The section has one early exit, taken when `input.Count == 0`. By then the shared panel has been refreshed and `Parent.IsEnabled` has been set from `IsWeldConstruction` alone. The exit is right in that there is no element to read or write, but it also skips the end of the method, where `AngleValueNumeric`, `Chamfer1ValueNumeric`, `Chamfer2ValueNumeric` and `FacetParametersTypeSelect` are hidden. Those four lines do not depend on any element, yet they only run when there is one. Whatever visibility the panel has after its refresh is what the user gets.

The enable state has a related gap. For an empty disk in an ordinary construction the section is enabled, so the user can change values that this method then never stores, because it returns before writing anything. The condition also only asks whether the list is empty, not whether `selectedElementIndex` points into it. An index left over from a longer list, or a negative one meaning no selection, passes the check and reaches calls such as `FacetConnectionEdgeTypes.ElementAt(selectedElementIndex)`, which probably fails there. I have not established that the selection data ever holds such an index, but the question this method needs answered is whether there is an element to edit, and the count alone does not answer it.

So I compute that answer once, as `hasSelectedElement`, which is true when the index is at least zero and below `input.Count`. It drives both the enable state and the early exit, so the two cannot disagree. An empty list needs no separate test, since no index is both non-negative and below zero. The weld rule stays as the other half of the enable condition: a weld construction still disables the section whatever is selected.

For the visibility, the tempting fix is to move the four hiding lines above the early exit and run them once. I do not want that, because the numeric fields are updated afterwards through `UpdateData(..., save, true)`, and that last argument may well affect whether a field is shown. Hiding first could then bring the chamfer fields back for a perfectly ordinary element. Putting the four lines in a small private method and calling it on both ways out keeps the present order for the normal path, with hiding as the last step, and gives the early exit the same final state without a second copy of the list.

Take an empty disk with index 0 and no weld construction. Today `Parent.IsEnabled` becomes true, the method returns and nothing is hidden; with the new condition 0 is not below 0, so the section is disabled, the four controls are hidden and the method returns. With three elements and index 3, the present check sees a count of 3 and carries on with an index one past the end, while the new one stops. With three elements and index 1, both versions enable the section, go on to the element's values and hide the four controls at the end.

The disabled state does not stick, since the flag is assigned afresh on every call. Once an element exists and is selected, the next refresh enables the section again unless the construction is welded. `DiskDialog` calls `UpdateData(handler)` with the same signature as before, so it needs no change, though whether it refreshes straight after an element is added still has to be checked. The opening comment does need correcting, because it names weld constructions as the only reason for disabling the section.

A test should pin down the empty list, an index equal to the count and an index of -1, each expecting a disabled section, four hidden controls and untouched input lists, with the handler both saving and loading. Beside those it should keep a valid index in a plain construction, which stays enabled, and the same index in a weld construction, which stays disabled, with the four controls hidden in both.

@@ -1,10 +1,11 @@
 /*
  * Keeps the disk connection facet controls and the selected disk element's facet settings in step,
  * in one direction per call. UpdateData refreshes the shared facet panel first and disables the
- * whole section for weld constructions. It then either writes the control values into the
- * per-element input lists when the handler is saving, or loads the controls from those lists.
- * Last, it hides the angle, the two chamfer fields and the parameter-type selector, leaving edge
- * type, the universal toggle, chamfer and radius on screen.
+ * whole section for weld constructions and when the selection points at no existing disk element.
+ * If there is such an element, it then either writes the control values into the per-element input
+ * lists when the handler is saving, or loads the controls from those lists.
+ * Last, with or without an element, it hides the angle, the two chamfer fields and the
+ * parameter-type selector, leaving edge type, the universal toggle, chamfer and radius on screen.
  */
 using System.Linq;
 using TFlex.Dialogs;
@@ -28,12 +29,19 @@
 
       FacetDialog.UpdateData(handler, true);
 
-      Parent.IsEnabled = !handler.Input.Model.IsWeldConstruction;
+      // The index is only usable while it points into the current list of disk elements. An empty
+      // list has no valid index at all.
+      var hasSelectedElement = selectedElementIndex >= 0 && selectedElementIndex < input.Count;
 
-      // With no disk elements there is no index to read or write, so the method stops after the
-      // panel refresh and the enable state.
-      if (input.Count == 0)
+      // Values entered without a selected element could not be stored anywhere, so the section is
+      // disabled in that case as well.
+      Parent.IsEnabled = hasSelectedElement && !handler.Input.Model.IsWeldConstruction;
+
+      // With no selected element there is nothing to read or write, so the method stops after
+      // bringing the panel to its usual set of visible controls.
+      if (!hasSelectedElement)
       {
+        HideUnusedFacetControls();
         return;
       }
 
@@ -57,6 +65,13 @@
       FacetDialog.Chamfer2ValueNumeric.UpdateData(input.ConnectionFacet2Values.GetParameter(selectedElementIndex), save, true);
       FacetDialog.RadiusValueNumeric.UpdateData(input.ConnectionRadiusesValue.GetParameter(selectedElementIndex), save, true);
 
+      HideUnusedFacetControls();
+    }
+
+    // The shared panel offers more controls than a connection facet needs. This has to be the last
+    // step of every update, so that nothing done to the panel before it can show them again.
+    private void HideUnusedFacetControls()
+    {
       FacetDialog.AngleValueNumeric.IsVisible = false;
       FacetDialog.Chamfer1ValueNumeric.IsVisible = false;
       FacetDialog.Chamfer2ValueNumeric.IsVisible = false;
